The sorter tests reach the insertion, sequential and parallel paths only when plain int arrays are sorted. Sorting keys with values skips the smallest size, never checks that the sorted keys are the ones that went in, and uses values that merely repeat the key, so a lost or doubled value under equal keys goes unnoticed. The sub-range case covers only a seven-element array. Please hold keyed and sub-range sorts to the same sizes as plain ones, with equal keys covered and everything outside a long range shown untouched. Existing checks must stay.

The three sizes 20, 5000 and 300000 are not arbitrary. The comments beside them tie each one to a path: insertion sort, sequential quick sort, and the parallel sort from Constants.SEQUENTIAL_THRESHOLD on. That knowledge sits on the plain array test alone. The keyed test repeats two of the numbers without the comments and leaves 20 out, and the sub-range test works on a single array of seven values. A fault in how one path moves values along or respects its bounds can therefore sit there with every test green.

The keyed test has a second, quieter gap. It asserts that the text of each key equals the value beside it, and then that the keys pass Check under the inverse comparer. Neither statement mentions the input. Suppose a sort of the keys 7 and 9 with values "7" and "9" wrongly writes the pair 9, "9" into both slots. The keys are then 9, 9 and the values "9", "9": each value matches its key, the order is acceptable, and the test passes although 7 has vanished.

The remedy for that is the one the plain test already uses in spirit: take the expected order from LINQ before sorting. I compute the keys in descending order up front, since the comparer is the inverse one, and compare the sorted keys with it. In the example the expected array is 9, 7 and the actual one is 9, 9, so the test now fails at the first assertion that knows about the input. The existing comparison of values with keys and the call to Check both remain as they are.

Equal keys need a different kind of value. Today the value is the key as text, and the keys are drawn from a range of int.MaxValue, so they are nearly all distinct, and where two do coincide their values are identical as well. If two rows both have key 4, both values are "4", and losing one while doubling the other cannot be seen. Lowering the range in that test would not help, because the values would still carry no identity of their own.

So I want a separate case where the value is the row number as text and the keys come from a range of count / 3 + 1. For 20 rows that leaves only 7 possible keys, so ties are certain. If rows 2 and 5 share a key, their values are "2" and "5"; should "2" come out twice, the distinct count is 19 instead of 20 and the case fails. Looking each row number up in an untouched copy of the keys also proves that every value still sits beside the key it went in with.

That case must not assume a stable sort. Quick sort normally gives no promise about the order among equal keys, and nothing in these tests asks for one, so comparing against a stable LINQ ordering of the values would demand too much. Checking that each row number occurs once, that each is beside its own key, and that the keys are in order says exactly what a caller can rely on, and it accepts "5" before "2" as readily as the reverse.

For ranges, the seven-element case stays, because it is easy to read and shows the result literally. Beside it I add a long range with 50 elements left on either side. With a count of 5000 the array has 5100 elements, indexes 50 to 5049 are to be sorted, and the first and last 50 must be exactly as they were. The expected array is built from three pieces, the untouched head, the ordered middle and the untouched tail, so one comparison catches both a wrong order inside and a write outside. The range itself has the path size, not the whole array, since the sorter probably picks its path by the number of elements it is asked to sort.

I prefer one shared list of sizes over copying the three attribute lines to each test. The sizes belong to the sorter's paths, and if the threshold ever moves, only one place should need a new number. The plain test then draws on the same list and keeps its three sizes. xUnit's TheoryData and MemberData do this without a new import, since the file already works with xUnit's attributes.

I considered hiding all of this behind one general helper that runs every kind of sort. The assertions differ too much for that: descending keys, row numbers, and a range with margins each have their own notion of correct, and a failure is easier to read when the test name says which sort broke.

The random data stays seeded, so a failure repeats with the same input, although the parallel path may still schedule its work differently from run to run. The largest size now runs in two more tests, which costs a little time but is the only way to reach that path. The opening comment of the file has to follow, because it ties the sizes to plain arrays only and speaks of a single sub-range.

@@ -1,7 +1,7 @@
 /*
- * Tests QuickSortSorter against LINQ ordering: plain int arrays at sizes picked to reach its
- * different paths, keys with values carried along, a sub-range, an indirect Int32 column comparer,
- * and Check throwing on an unsorted array.
+ * Tests QuickSortSorter against LINQ ordering: plain int arrays, keys with values carried along
+ * and sub-ranges, each at sizes picked to reach its different paths; an indirect Int32 column
+ * comparer; and Check throwing on an unsorted array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,16 @@
             return Enumerable.Range(0, count).Select(i => rnd.Next(range)).ToArray();
         }
 
+        // One size for each path of the sorter; plain, keyed and range sorts run at all of them.
+        public static TheoryData<int> PathSizes => new TheoryData<int>
+        {
+            20,         // insertion sort
+            5000,       // sequential quick sort
+            300000      // parallel, from Constants.SEQUENTIAL_THRESHOLD on
+        };
+
         [Theory]
-        [InlineData(20)]        // insertion sort
-        [InlineData(5000)]      // sequential quick sort
-        [InlineData(300000)]    // parallel, from Constants.SEQUENTIAL_THRESHOLD on
+        [MemberData(nameof(PathSizes))]
         public void SortsValues(int count)
         {
             var sorter = new QuickSortSorter();
@@ -39,11 +45,11 @@
         }
 
         [Theory]
-        [InlineData(5000)]
-        [InlineData(300000)]
+        [MemberData(nameof(PathSizes))]
         public void ValuesFollowTheirKeys(int count)
         {
             int[] keys = RandomValues(count, 7, int.MaxValue);
+            int[] expected = keys.OrderByDescending(k => k).ToArray();
             string[] values = keys.Select(k => k.ToString()).ToArray();
 
             new QuickSortSorter().Sort(keys, values, Comparers.INVERSE_INT_COMPARER);
@@ -51,6 +57,26 @@
             // Each value is its key as text, so after sorting every value must still sit beside
             // its own key.
             Assert.Equal(keys.Select(k => k.ToString()), values);
+            Assert.Equal(expected, keys);
+            new QuickSortSorter().Check(keys, Comparers.INVERSE_INT_COMPARER);
+        }
+
+        [Theory]
+        [MemberData(nameof(PathSizes))]
+        public void EqualKeysKeepEveryValue(int count)
+        {
+            // Many rows share a key, so the values are the row numbers as text to tell them apart.
+            int[] source = RandomValues(count, count, count / 3 + 1);
+            int[] keys = source.ToArray();
+            string[] values = Enumerable.Range(0, count).Select(i => i.ToString()).ToArray();
+
+            new QuickSortSorter().Sort(keys, values, Comparers.INVERSE_INT_COMPARER);
+
+            // Every row number must come out once, beside the key it went in with. The order
+            // among equal keys is left open.
+            int[] rows = values.Select(v => int.Parse(v)).ToArray();
+            Assert.Equal(count, rows.Distinct().Count());
+            Assert.Equal(rows.Select(r => source[r]), keys);
             new QuickSortSorter().Check(keys, Comparers.INVERSE_INT_COMPARER);
         }
 
@@ -64,6 +90,23 @@
             new QuickSortSorter().Sort(values, 2, 3, Comparers.INT_COMPARER);
 
             Assert.Equal(new[] { 9, 8, 5, 6, 7, 4, 3 }, values);
+        }
+
+        [Theory]
+        [MemberData(nameof(PathSizes))]
+        public void LongRangesLeaveTheRestAlone(int count)
+        {
+            // This many elements stay unsorted on each side of the range.
+            const int margin = 50;
+            int[] values = RandomValues(count + 2 * margin, count, count / 3 + 1);
+            int[] expected = values.Take(margin)
+                .Concat(values.Skip(margin).Take(count).OrderBy(v => v))
+                .Concat(values.Skip(margin + count))
+                .ToArray();
+
+            new QuickSortSorter().Sort(values, margin, count, Comparers.INT_COMPARER);
+
+            Assert.Equal(expected, values);
         }
 
         /// <summary>
